The command player promises that an unknown command or object is reported and nothing else happens, but that only holds for the command word. A missing or extra argument, a word that is not a number, an unknown key name, or a slide on a missing object or one without a scroll bar throws out of the loop and ends the session. A click or drag naming a missing object still lets frames pass or presses the mouse. Every such mistake should print a short message, including how the command is written, and change nothing in the game.

Today `Run` splits the line into words, echoes it, and dispatches on the first word. Each case pulls its arguments straight out of `words` or `rest` and parses them with throwing calls. `wait` calls `float.Parse(rest, Invariant)`, `key` calls `Enum.Parse`, `shake` indexes `words[1]` to `words[3]`, `slide` indexes `words[1]` and `words[2]`, and `pref` indexes `words[1]`. The summary above `Run` says an unknown command or object is reported and nothing else happens. Only the `default` branch and `Find` actually honour that.

Some concrete inputs show the gap. For `shake 1 2`, `words` has three entries, so `words[3]` throws an index exception. For `slide Volume abc`, the receiver `Find("Volume").GetComponent<UIScrollBar>()` is evaluated first and then `float.Parse("abc")` throws a format exception. For `slide Missing 0.5`, `Find` prints "no active object named Missing", returns null, and the `GetComponent` call on it throws. None of these exceptions is caught in `Run`. `Main` reads lines in a plain loop and the test harness calls `Commands.Run` line by line, so one typo in a script ends the session or fails the whole test instead of leaving a readable line in the output.

There are two quieter cases where the promise of "nothing else happens" is also broken. `click Missing` reports the missing object, and `Send` then skips the null, but `Host.Frame()` still runs, so a frame of game time passes. `drag a Missing b` presses the mouse, advances frames over the balls it can find, and releases. A drag that was meant to cover three balls therefore runs as a two-ball drag and may score or clear something the script never asked for.

I want each command to check its arguments before it touches the game, and to return early with one line of output when something is wrong. For a wrong count I want "usage: " followed by how the command is written, such as "usage: shake <x> <y> <z>". For a bad number I want "not a number: " followed by the word. Unknown objects keep the existing "no active object named" message from `Find`. Two further messages are new: "unknown key: " followed by the word, and "<name> has no scroll bar". The summary comment has to change to list these cases.

I could wrap the whole switch in a try/catch and print the exception message. That would stop the crash, but the output would be runtime wording rather than anything a script writer can act on. It also would not fix `click` and `drag`, which do not throw at all. Worse, a catch-all would swallow exceptions thrown by the game scripts reached through `SendMessage`, and those are real failures that the tests should still see. Checking arguments explicitly keeps game errors loud and makes input errors polite.

The switch grows some logic per case. Declaring locals for the parsed values inside switch sections is awkward, because the whole switch block is a single declaration space. So I give the larger commands their own small methods: `Wait`, `Key`, `Shake`, `Slide` and `Click`. This follows the pattern `Drag` already sets. Two shared helpers carry the reporting. One checks the argument count against a minimum and a maximum and prints the usage line. The other tries to parse a float and prints the complaint. `Run` computes the argument array once as `args` and derives `rest` from it. `Drag` receives the same array it received before.

The numbers must parse exactly as they do now. `float.Parse` with only a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes those same styles to `TryParse` with the invariant culture. `wait 1,000` therefore still means a thousand seconds. `Pref` keeps its own `NumberStyles.Float` fallback chain, which decides between int, float and string, and I leave it alone.

`key` moves from `Enum.Parse` to `Enum.TryParse`. Both accept a numeric string, so I add an `Enum.IsDefined` check. That way `key 999` is reported as an unknown key rather than pressing a code that does not exist, while a defined name or number still works. `key` now takes exactly one word; a key name never contains a space, and today `key A B` already fails inside `Enum.Parse`. `click` still resolves the whole `rest`, so an object name with spaces keeps working. It only needs at least one word, and it lets a frame pass only when `Target` found something.

For `drag`, I first run every name through `Target` and materialise the results, so each missing name gets its own report. If any result is null, the mouse is never pressed. When all names resolve, the press, the per-ball `OnDragOver` loop and the three release frames stay exactly as they are. I deliberately keep calling `Target` inside the loop rather than reusing the resolved array. The lookup then still happens after each frame as it does today, in case a ball's hierarchy changes while the drag is under way.

`slide` checks for two arguments, then the number, then the object, then the `UIScrollBar`, and sets the value and advances a frame only when all four are good. `shake` wants exactly three numbers. `load` and `pref` want at least one word; `pref` keeps accepting an empty value, so `pref name` still stores an empty string as it does now. `show` is unchanged and still ignores anything after it.

Some visible differences follow for callers. `shake 1 2 3 4` used to ignore the fourth word silently and now prints a usage line without shaking. `load` with no scene used to call `LoadLevel("")` and now prints usage. `click` on a missing object no longer lets a frame pass. Correct scripts produce the same output line for line, because none of the new messages appear unless something was wrong and the order of echo, actions and frames is untouched. Wrong scripts now continue to the next line instead of aborting.

Tests should pin down several cases. `shake 1 2` prints "usage: shake <x> <y> <z>" and the following command still runs. `slide Missing 0.5` prints only the missing-object line. `slide` on an object without a scroll bar prints the new line. `wait x` prints "not a number: x" and no time passes. `key Nope` and `key 999` report an unknown key. For `drag`, a missing name must leave ball velocities and the score exactly as they were, which `show` before and after can confirm. A frame-sensitive check after `click Missing` confirms that no time passed.

@@ -21,26 +21,25 @@
 		if (Host.quit) Host.output.WriteLine("the game quit");
 	}
 
-	/// <summary>Plays one command; an unknown command or object is reported, and nothing else happens.</summary>
+	/// <summary>Plays one command; an unknown command, object or key, a missing or extra argument and a word that
+	/// should be a number are reported, and nothing else happens.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		Host.output.WriteLine("> " + line.Trim());
-		string rest = string.Join(" ", words.Skip(1));
+		string[] args = words.Skip(1).ToArray();
+		string rest = string.Join(" ", args);
 		switch (words[0])
 		{
-			case "load": Application.LoadLevel(rest); Host.Frame(); break;
-			case "wait": Host.RunSeconds(float.Parse(rest, Invariant)); break;
-			case "click": Send(Target(rest), "OnClick"); Host.Frame(); break;
-			case "drag": Drag(words.Skip(1).ToArray()); break;
-			case "key": Input.HostKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), rest)); Host.Frame(); break;
-			case "shake":
-				Input.HostShake(new Vector3(float.Parse(words[1], Invariant), float.Parse(words[2], Invariant), float.Parse(words[3], Invariant)));
-				Host.Frame();
-				break;
-			case "slide": Find(words[1]).GetComponent<UIScrollBar>().value = float.Parse(words[2], Invariant); Host.Frame(); break;
-			case "pref": Pref(words[1], string.Join(" ", words.Skip(2))); break;
+			case "load": if (Arity(args, 1, int.MaxValue, "load <scene>")) { Application.LoadLevel(rest); Host.Frame(); } break;
+			case "wait": Wait(args); break;
+			case "click": if (Arity(args, 1, int.MaxValue, "click <object>")) Click(rest); break;
+			case "drag": Drag(args); break;
+			case "key": Key(args); break;
+			case "shake": Shake(args); break;
+			case "slide": Slide(args); break;
+			case "pref": if (Arity(args, 1, int.MaxValue, "pref <key> [value]")) Pref(args[0], string.Join(" ", args.Skip(1))); break;
 			case "show": Show(); break;
 			default: Host.output.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -53,9 +52,34 @@
 		return g;
 	}
 
+	// Whether the command got between min and max arguments; if not, tells how the command is written.
+	static bool Arity(string[] args, int min, int max, string usage)
+	{
+		if (args.Length >= min && args.Length <= max) return true;
+		Host.output.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	// Reads a number the way float.Parse does; a word that is no number is reported.
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out value)) return true;
+		Host.output.WriteLine("not a number: " + word);
+		return false;
+	}
+
 	static void Send(GameObject g, string message, object arg = null)
 	{
 		if (g != null) g.SendMessage(message, arg);
+	}
+
+	// Clicks the named object, or its ball; when there is no such object no frame passes.
+	static void Click(string name)
+	{
+		GameObject g = Target(name);
+		if (g == null) return;
+		Send(g, "OnClick");
+		Host.Frame();
 	}
 
 	// The named object, or for a ball, the object that holds the ball script: the named object or its child.
@@ -67,8 +91,11 @@
 		return ball == null ? g : ball.gameObject;
 	}
 
+	// Drags over the named balls in order; if any of them is missing, each missing one is reported and the mouse stays up.
 	static void Drag(string[] names)
 	{
+		if (!Arity(names, 1, int.MaxValue, "drag <ball> [ball ...]")) return;
+		if (names.Select(Target).ToArray().Any(g => g == null)) return;
 		Input.HostMouseButton(true);
 		Host.Frame();
 		foreach (string name in names)
@@ -79,6 +106,50 @@
 		}
 		Input.HostMouseButton(false);
 		for (int i = 0; i < 3; i++) Host.Frame();
+	}
+
+	static void Wait(string[] args)
+	{
+		float seconds;
+		if (!Arity(args, 1, 1, "wait <seconds>") || !Number(args[0], out seconds)) return;
+		Host.RunSeconds(seconds);
+	}
+
+	static void Key(string[] args)
+	{
+		KeyCode key;
+		if (!Arity(args, 1, 1, "key <KeyCode>")) return;
+		if (!Enum.TryParse(args[0], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+		{
+			Host.output.WriteLine("unknown key: " + args[0]);
+			return;
+		}
+		Input.HostKeyDown(key);
+		Host.Frame();
+	}
+
+	static void Shake(string[] args)
+	{
+		float x, y, z;
+		if (!Arity(args, 3, 3, "shake <x> <y> <z>") || !Number(args[0], out x) || !Number(args[1], out y) || !Number(args[2], out z)) return;
+		Input.HostShake(new Vector3(x, y, z));
+		Host.Frame();
+	}
+
+	static void Slide(string[] args)
+	{
+		float value;
+		if (!Arity(args, 2, 2, "slide <object> <value>") || !Number(args[1], out value)) return;
+		GameObject g = Find(args[0]);
+		if (g == null) return;
+		UIScrollBar bar = g.GetComponent<UIScrollBar>();
+		if (bar == null)
+		{
+			Host.output.WriteLine(args[0] + " has no scroll bar");
+			return;
+		}
+		bar.value = value;
+		Host.Frame();
 	}
 
 	static void Pref(string key, string value)
